The item card and the payee statement list every movement but never say what the movements add up to. Someone who needs the total in and out, or total debit and credit, for the period has to add the column by hand. The monthly summaries beside them have the same gap.

Each of these four grids should end with a labelled totals row, in Arabic or English like the other texts, that also shows the closing balance. The opening balance must not count as movement, and a summary without months gets no totals row. Existing rows and saved balances stay as they are.

ShowCard and ShowStat both end their grids abruptly. The card's loop already does half the work: the first thing it does with a row is add the non-empty add text to tAdd. Once the loop is over, the next thing that happens is the SetBal call, which uses only Val. So the sum of what came in is computed and then dropped, and the person looking at the grid has to add up the column again.

The statement has the same shape. A tAdd is declared right after the opening row, and the loop's closing brace is followed directly by SetBal with Val. I expect tAdd and tSub to be filled there from debit and credit just as on the card; that is worth confirming when I read the loop through, because the new row depends on it. Nothing between the loop and SetBal shows either figure.

The monthly grids are slightly different. On the card, each month row ends with cumulative figures in columns 5 and 6, so the last month already shows the net result, but not the sums of the individual month columns. In the statement the net runs in sSub and lands in column 3 or 4. Again the net is there and the gross is not, and the gross is what one compares with the detailed grid.

The outcome I want is one closing row per grid, with a label, the column sums, and the closing balance in the same place where every other row keeps its balance. That last part matters for more than looks. Any code that takes the last row of the grid as the closing position still finds the balance in column 0 of the card, or in column 0 or 1 of the statement. If the closing row left those cells empty, such code would silently read nothing.

Take a card that opens at 10 with one movement row that adds 5 and takes 3. Today the grid has two rows, the opening one with 10 and the movement with 12, and then it stops. With the change a third row follows with 12 in column 0, 5 in column 1, 3 in column 2 and the totals label in column 5. The opening 10 is not in the 5, so opening plus total in minus total out gives 12, and a reader can check the card with one line of arithmetic.

For the statement, take an opening of 100 and a row with debit 30 and credit 50. The running balance is 80, which goes to column 0 because it is positive, and today that is the end. The new row shows 80 in column 0, 30 in column 2 and 50 in column 3, all through App.Format. If the months are 500 against 200 and then 0 against 400, the summary shows 300 in column 3 and then 100 in column 4. Its totals row carries 500, 600 and again 100 in column 4, since the net is -100.

The statement needs the debit or credit choice in the closing rows too, and that choice is already written out three times: for the opening row, for each movement and for each month. Two more copies would make five, and the rule has a detail that is easy to get wrong, namely that zero goes to the credit side because the test is strictly greater than zero. So I put the rule in one small helper that takes the row, the index of the debit cell and the value, and let all five places call it. The result in the existing places is identical: the same comparison, the same cells, the same App.Format.

Adding the row and its label is also the same for all four grids apart from which cell holds the label: 5 on the card, 6 in the statement, 0 in the two summaries. A second helper picks the text by App.Lang, the way the opening balance label is picked, and returns the row index so the caller can fill the rest. A third sums the month lists column by column, taking the column count from months[0] just as the existing fill loops do.

I consider summing the grid cells after the fact instead, which would need no running totals at all. It is worse here. The summaries' month cells hold formatted text, so parsing them back adds up rounded values, and some cells are deliberately left empty. Working from the numbers avoids both, and the card's loop has them at hand already.

Formatting follows each grid. The card writes its running balance with a plain ToString and its movements as they come from the query, so its totals use a plain ToString as well; App.Format there would make the last line look different from those above it. The card's summary keeps "#######.##" for the month columns and column 6, and a plain ToString for column 5. One consequence is that a month column that sums to zero shows an empty cell in the totals row, exactly as a zero month does now. In the statement and its summary everything new goes through App.Format.

Two empty cases need a decision. A period without movements still gets a totals row in the detailed grid, with zero in and zero out and the opening balance as the closing one, because that is a true and useful answer. A summary without months gets none: there is nothing to sum, and months[0] would throw on an empty list, so the row sits behind a check of months.Count. In the statement the summary is handled only when grid2 is not null, and the totals stay inside that block.

What callers notice is one more row at the bottom of each grid. Val is not touched by any of this, so the values handed to SetBal are the same as before, and on the card the store condition around that call is unchanged. Screens that export or print these grids will probably pick up the new row, which is welcome, but any that add up a whole column themselves would count it twice. I still have to check that none does. If a grid lets the user sort by a header, the totals row will move like any other, as the opening row already does.

The balance lists elsewhere in this class are a different matter, and I leave them out. Their rows stand for items or accounts rather than movements in a period, and a row that stands for none of them would probably confuse code that opens a card from the selected row. The card and the statement are where an opening balance, movements and a closing balance have to agree, so this is where the missing figures hurt.

A test should pin the card example and the statement example, checking the last row cell by cell and the value passed to SetBal. It should also cover a negative and a zero closing balance, which both belong in column 1 of the statement, a period with no movements, and an empty month list that leaves the summary without rows. For the card's summary it is worth asserting that total 0 minus total 2 equals the figure in column 5, and total 1 minus total 3 the one in column 6, since that ties the sums to the cumulative columns. Last, the label should be checked for App.Lang equal to 0 and for another value.

@@ -570,8 +570,53 @@
         }
 
         /// <summary>
+        /// Adds the closing totals row to a card, statement or monthly grid, writes its label into
+        /// labelCell by App.Lang and returns the row index so the caller can fill the figures.
+        /// </summary>
+        private static int AddReportTotalRow(DataGridView grid, int labelCell)
+        {
+            string tt = "Total";
+            if (App.Lang == 0) tt = "إجمالي";
+            int k = grid.Rows.Add();
+            grid.Rows[k].Cells[labelCell].Value = tt;
+            return k;
+        }
+
+        /// <summary>
+        /// Writes a balance into a pair of debit and credit cells. Only a strictly positive value
+        /// goes in debitCell. Zero or negative values show their magnitude in the cell after it,
+        /// so -40 shows 40 there.
+        /// </summary>
+        private static void PutDebitCredit(DataGridViewRow row, int debitCell, double val)
+        {
+            if (val > 0) row.Cells[debitCell].Value = val.ToString(App.Format);
+            else row.Cells[debitCell + 1].Value = (-val).ToString(App.Format);
+        }
+
+        /// <summary>
+        /// Sums each column of a non-empty month list. Like the monthly grids, it takes the number
+        /// of columns from the first month.
+        /// </summary>
+        private static List<double> SumMonthColumns(List<List<double>> months)
+        {
+            List<double> totals = new List<double>();
+            for (int j = 0; j < months[0].Count; j++)
+            {
+                double total = 0;
+                for (int i = 0; i < months.Count; i++)
+                {
+                    total += months[i][j];
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Shows an item card in grid1 and a monthly summary in grid2. ProcessItemCard runs before
-        /// the card rows are read from App.PrnName and supplies the opening balance.
+        /// the card rows are read from App.PrnName and supplies the opening balance. The card ends
+        /// with a totals row of the movements and the closing balance, and the summary ends with
+        /// one when it has any months.
         /// </summary>
         public static void ShowCard(DataGridView grid1, DataGridView grid2, string Store,
             string Payee, DateTime Sdate, DateTime Edate, string DbName)
@@ -592,7 +637,8 @@
             Data = DataAccess.ExecQuary("select add,sub,ref,date,comment from card order by date",
                                 App.PrnName);
             // Val runs forward through the date-ordered rows. For example, opening 10, add 5 and
-            // sub 3 gives 12 in column 0. Empty add or sub text counts as no change.
+            // sub 3 gives 12 in column 0. Empty add or sub text counts as no change. tAdd and tSub
+            // gather the same movements, without the opening balance, for the totals row.
             for (int i = 1; i < Data.Count; i++)
             {
                 if (Data[i][0] != "") tAdd += double.Parse(Data[i][0]);
@@ -610,6 +656,13 @@
                 
                 
             }
+
+            // The totals row repeats the closing balance in column 0, so opening plus column 1
+            // minus column 2 can be checked against it. It is added even without movements.
+            k = AddReportTotalRow(grid1, 5);
+            grid1.Rows[k].Cells[0].Value = Val.ToString();
+            grid1.Rows[k].Cells[1].Value = tAdd.ToString();
+            grid1.Rows[k].Cells[2].Value = tSub.ToString();
 
             // The closing balance is stored with SetBal only when a store was given.
             if (Store != "") SetBal(Payee, Store, Val.ToString(App.Format));
@@ -634,11 +687,27 @@
                 grid2.Rows[k].Cells[5].Value = sAdd.ToString();
                 grid2.Rows[k].Cells[6].Value = sSub.ToString("#######.##");
             }
+
+            // The summary's totals row sums the month columns and repeats the last cumulative
+            // figures, in the same formats as the month rows.
+            if (months.Count > 0)
+            {
+                List<double> totals = SumMonthColumns(months);
+                k = AddReportTotalRow(grid2, 0);
+                for (int j = 0; j < totals.Count; j++)
+                {
+                    grid2.Rows[k].Cells[j + 1].Value = totals[j].ToString("#######.##");
+                }
+                grid2.Rows[k].Cells[5].Value = sAdd.ToString();
+                grid2.Rows[k].Cells[6].Value = sSub.ToString("#######.##");
+            }
         }
 
         /// <summary>
         /// Shows a payee statement in grid1 and, when grid2 is not null, a monthly summary.
         /// ProcessPayeeState runs first and returns the opening balance for Sdate to Edate in Cur.
+        /// The statement ends with a totals row of debit, credit and the closing balance, and the
+        /// summary ends with one when it has any months.
         /// </summary>
         public static void ShowStat(DataGridView grid1, DataGridView grid2, string Payee,
             DateTime Sdate, DateTime Edate, string Cur, string DbName)
@@ -648,13 +717,8 @@
             string tt = "Start Balance";
             if (App.Lang == 0) tt = "رصيد إفتتاح";
             int k = grid1.Rows.Add();
-            // Only a strictly positive balance goes in the debit column 0. Zero or negative
-            // balances show their magnitude in column 1, so -40 shows 40 there.
-            if (Val > 0)
-            {
-                grid1.Rows[k].Cells[0].Value = Val.ToString(App.Format);
-            }
-            else grid1.Rows[k].Cells[1].Value = (-Val).ToString(App.Format);
+            // Columns 0 and 1 hold the balance as debit or credit in every row of the statement.
+            PutDebitCredit(grid1.Rows[k], 0, Val);
             grid1.Rows[k].Cells[6].Value = tt;
             List<List<string>> Data;
             double tAdd = 0;
@@ -670,8 +734,7 @@
                 if (Data[i][0] != "") Val += double.Parse(Data[i][0]);
                 if (Data[i][1] != "") Val -= double.Parse(Data[i][1]);
                 k = grid1.Rows.Add();
-                if (Val > 0) grid1.Rows[k].Cells[0].Value = Val.ToString(App.Format);
-                else grid1.Rows[k].Cells[1].Value = (-Val).ToString(App.Format);
+                PutDebitCredit(grid1.Rows[k], 0, Val);
                 if (Data[i][0] != "") grid1.Rows[k].Cells[2].Value = Data[i][0];
                 if (Data[i][1] != "") grid1.Rows[k].Cells[3].Value = Data[i][1];
                 grid1.Rows[k].Cells[4].Value = Data[i][2];
@@ -680,6 +743,13 @@
                 grid1.Rows[k].Cells[6].Value = Data[i][4];
                 
             }
+            // The totals row shows the period's debit and credit, without the opening balance, next
+            // to the closing balance. It is added even without movements.
+            k = AddReportTotalRow(grid1, 6);
+            PutDebitCredit(grid1.Rows[k], 0, Val);
+            grid1.Rows[k].Cells[2].Value = tAdd.ToString(App.Format);
+            grid1.Rows[k].Cells[3].Value = tSub.ToString(App.Format);
+
             // The final running balance is saved through the two-argument SetBal, without a store.
             SetBal(Payee, Val.ToString(App.Format));
             List<List<double>> months;
@@ -699,8 +769,20 @@
                     // example, 500 − 200 gives 300 in column 3, and a next month of 0 − 400 gives
                     // -100, shown as 100 in column 4.
                     sSub = sSub + months[i][0] - months[i][1];
-                    if (sSub > 0) grid2.Rows[k].Cells[3].Value = sSub.ToString(App.Format);
-                    else grid2.Rows[k].Cells[4].Value = (-sSub).ToString(App.Format);
+                    PutDebitCredit(grid2.Rows[k], 3, sSub);
+                }
+
+                // The totals row sums the month columns and repeats the last net. The months of the
+                // example above give 500 and 600, with 100 in column 4.
+                if (months.Count > 0)
+                {
+                    List<double> totals = SumMonthColumns(months);
+                    k = AddReportTotalRow(grid2, 0);
+                    for (int j = 0; j < totals.Count; j++)
+                    {
+                        grid2.Rows[k].Cells[j + 1].Value = totals[j].ToString(App.Format);
+                    }
+                    PutDebitCredit(grid2.Rows[k], 3, sSub);
                 }
             }
         }
